Creation and modification dates lose their fractions of a second when a DrinkingWater_Info is built from a row, so two changes in the same second look simultaneous. A floating-point price or quantity such as 0.00005 is rejected outright. When a cell does fail, the exception does not say which column or row is bad.

Dates should keep the precision of the cell, and small or large floating-point numbers should be read. Floating-point values beyond the decimal range should raise OverflowException. Conversion failures should name the column, row and value. Blank cells and missing columns should behave as today.

ToModel reads every number and date column through text. For a price, it tests that the column exists, tests that the cell is neither null nor blank, and then calls decimal.Parse on the result of ToString. CreateDate and ModifyDate take the same route through DateTime.Parse. The route is safe only when the text form of a value holds everything that the value holds, and for two kinds of cell it does not.

The first kind is DateTime. ToString without a format uses the general pattern of the current culture, which stops at whole seconds. A CreateDate cell holding 2016-05-03 14:22:07.480 becomes text that ends at 14:22:07, and parsing that text gives 14:22:07.000. Nothing throws, so the loss is silent. It matters when ModifyDate is used to order changes or to compare a model with the stored row, because two changes inside one second come out equal.

The second kind is floating point. A double of 0.00005 prints as "5E-05", and decimal.Parse without a style argument uses NumberStyles.Number, which does not allow an exponent. The row therefore fails with FormatException although the cell holds an ordinary number. The database columns are probably decimal, where this cannot happen, but ToModel accepts any DataRow, and a table filled from a spreadsheet or a computed column can easily carry doubles.

The third weakness shows when a cell really is bad. The five decimal columns and the two date columns all use the same parsing calls, so the exception from the framework does not say which of the seven was being read. ToList stops at the first failing row and returns no list, so whoever investigates has neither a column nor a row to start from.

All three problems come from the same repeated pattern, so I want to replace that pattern and not patch each column. One private method reads a decimal, another reads a date, and both rely on a small method that fetches the cell. The fetching method keeps the present tests: a missing column, a null cell, and a cell whose text is empty, which includes DBNull, all give null. Text made only of spaces is not empty, so it still reaches the parser and still fails.

For decimals, a cell that is already a decimal is returned as it is, so 9.90 stays 9.90m with its scale. I considered Convert.ToDecimal for double and float, but it rounds to about 15 and 7 significant digits respectively, and that could change values which parse correctly today. Keeping the text and parsing it with NumberStyles.Float is the more careful choice. Every floating-point value that parses now gives the same decimal, and the exponent form is accepted in addition.

With that, the double 0.00005 still prints as "5E-05", but it now parses to 0.00005m and no longer throws. A string cell is still parsed with NumberStyles.Number in the current culture, exactly as the one-argument overload does. Text such as "1,200" therefore keeps its present meaning, and the text "5E-05" in a string column is still refused. I do not want to widen what counts as a valid typed-in price while I am correcting the reading of real numbers.

There is one visible shift at the top of the range. A double of 1E+30 fails today with FormatException, because its exponent is rejected before its size is considered. Once exponents are allowed, the same value gets as far as the range check and raises OverflowException. That describes the fault better, and it matches what an over-long string of digits already raises, but a caller that catches only FormatException would notice, so the task says so. At the other end, a double far below the 28 decimal places of decimal becomes zero.

For dates, a DateTime cell is taken by value, so 14:22:07.480 arrives with its 480 milliseconds. One detail needs care here. Parsing text that has no zone always yields DateTimeKind.Unspecified, whereas a cell filled in code may carry Utc or Local. Because the type is a data contract, its kind can affect how a date is serialized. I therefore set the kind to Unspecified on the value taken from the cell, and only the lost precision comes back. Cells of any other type, including strings, still go through DateTime.Parse in the current culture.

The assignments differ a little between the two groups. The decimal properties that I touch are nullable, so a null from the reading method can be assigned directly and leaves them as they are on a new instance. CreateDate and ModifyDate are declared outside this class, and I should not assume that they are nullable. I keep the result in a local variable and assign it only when it has a value, which compiles for either declaration and leaves the inherited initial value alone for a blank cell, as the present condition does.

For failures, I catch the framework exception where the column name and the cell are both at hand, and I throw the same exception type with a message that gives the column, the row index and the value. The original exception goes along as InnerException. I looked at adding the row position in ToList instead, but then a direct call to ToModel would miss it. DataRow knows its table, so the reading code can ask Rows.IndexOf itself. That call gives -1 for a row that was created but never added, and the message then speaks of a detached row. The search runs only after a failure, so good rows pay nothing for it.

The string columns stay out of this. Their ToString call loses nothing for text, and a DBNull cell gives an empty string there, which callers may depend on. Passing them through the new cell method would turn that empty string into null, so sharing the method with them would be a mistake. A few comments do need to follow, however. The file header says that the decimal columns are parsed from their text, the comment on the date columns describes only the parsing route, and the two public methods should document the exceptions that they raise.

Tests should pin down the precision first: a DateTime cell with 480 milliseconds must reach both CreateDate and ModifyDate intact, and a cell marked Utc must still come out as Unspecified. For numbers, a double of 0.00005 must give 0.00005m, a decimal of 9.90 must keep its scale, and a double of 1E+30 must raise OverflowException. A DBNull cell and a missing column must both leave a decimal property null.

For the messages, a table whose second row holds the text "abc" in DiscountPrice should make ToList throw FormatException with a message that contains DiscountPrice, row index 1 and abc, and with the parser's own exception inside. A row from NewRow that was never added, with the same bad text, should mention a detached row. The messages should not be compared in full, because the useful promise is which facts they contain and not their exact wording.

@@ -2,8 +2,10 @@
  * Builds DrinkingWater_Info objects from DataTable rows. Each holds a merchant reference, a
  * product number and name, cost and discount prices, descriptive text, stock and sales quantities,
  * a delivery fee and up to three picture strings. ToList hands each row to ToModel, which reads
- * only the columns present in the row's table. ToModel parses the five decimal columns from their
- * text and keeps the rest as strings. It also fills ID, CreateBy, CreateDate, ModifyBy,
+ * only the columns present in the row's table. ToModel takes decimal and DateTime cells by value,
+ * parses number and date cells of other types from their text and keeps the rest as strings. A
+ * number or date cell that cannot be converted raises an exception that names its column and row.
+ * ToModel also fills ID, CreateBy, CreateDate, ModifyBy,
  * ModifyDate, Remarks and OperatorName, which this class uses but does not declare. The attributes
  * mark the type for serialization and name the table and columns that ToModel reads.
  */
@@ -11,6 +13,7 @@
 using CP.Attribute;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -83,6 +86,10 @@
         /// 把DataRow转化为实体类型对象
         /// </summary>
         /// <param name="dr"></param>
+        /// <exception cref="FormatException">A number or date cell holds text of another form.
+        /// </exception>
+        /// <exception cref="OverflowException">A number is outside the range of decimal.
+        /// </exception>
         /// <returns></returns>
         public static DrinkingWater_Info ToModel(DataRow dr)
         {
@@ -109,16 +116,10 @@
                 {
                     data.WaterName = dr["WaterName"].ToString();
                 }
-                // Blank or DBNull cells are skipped, so the property stays null. A cell holding
-                // 9.90 gives "9.90" and then 9.90m, and non-numeric text throws FormatException.
-                if (dr.Table.Columns.Contains("CostPrice") && dr["CostPrice"] != null && !string.IsNullOrEmpty(dr["CostPrice"].ToString()))
-                {
-                    data.CostPrice = decimal.Parse(dr["CostPrice"].ToString());
-                }
-                if (dr.Table.Columns.Contains("DiscountPrice") && dr["DiscountPrice"] != null && !string.IsNullOrEmpty(dr["DiscountPrice"].ToString()))
-                {
-                    data.DiscountPrice = decimal.Parse(dr["DiscountPrice"].ToString());
-                }
+                // A missing column and a blank or DBNull cell both give null. A decimal cell
+                // holding 9.90 gives 9.90m, and non-numeric text throws FormatException.
+                data.CostPrice = ReadDecimal(dr, "CostPrice");
+                data.DiscountPrice = ReadDecimal(dr, "DiscountPrice");
                 if (dr.Table.Columns.Contains("Introduction") && dr["Introduction"] != null)
                 {
                     data.Introduction = dr["Introduction"].ToString();
@@ -127,20 +128,10 @@
                 {
                     data.Nutritive = dr["Nutritive"].ToString();
                 }
-                // Same pattern as the prices. For a cell of 40, Quantity becomes 40m, and
-                // SalesQuantity below is handled the same way.
-                if (dr.Table.Columns.Contains("Quantity") && dr["Quantity"] != null && !string.IsNullOrEmpty(dr["Quantity"].ToString()))
-                {
-                    data.Quantity = decimal.Parse(dr["Quantity"].ToString());
-                }
-                if (dr.Table.Columns.Contains("SalesQuantity") && dr["SalesQuantity"] != null && !string.IsNullOrEmpty(dr["SalesQuantity"].ToString()))
-                {
-                    data.SalesQuantity = decimal.Parse(dr["SalesQuantity"].ToString());
-                }
-                if (dr.Table.Columns.Contains("DeliveryFee") && dr["DeliveryFee"] != null && !string.IsNullOrEmpty(dr["DeliveryFee"].ToString()))
-                {
-                    data.DeliveryFee = decimal.Parse(dr["DeliveryFee"].ToString());
-                }
+                // Same rules as the prices. For a cell of 40, Quantity becomes 40m.
+                data.Quantity = ReadDecimal(dr, "Quantity");
+                data.SalesQuantity = ReadDecimal(dr, "SalesQuantity");
+                data.DeliveryFee = ReadDecimal(dr, "DeliveryFee");
                 if (dr.Table.Columns.Contains("WaterPic1") && dr["WaterPic1"] != null)
                 {
                     data.WaterPic1 = dr["WaterPic1"].ToString();
@@ -157,19 +148,21 @@
                 {
                     data.CreateBy = dr["CreateBy"].ToString();
                 }
-                // ToString and DateTime.Parse share the current culture. Text that cannot be
-                // parsed throws FormatException and aborts the row.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    data.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                // A DateTime cell keeps its fractions of a second. A blank cell leaves the
+                // property untouched, and text that is not a date aborts the row.
+                Nullable<DateTime> createDate = ReadDate(dr, "CreateDate");
+                if (createDate.HasValue)
+                {
+                    data.CreateDate = createDate.Value;
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
                     data.ModifyBy = dr["ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    data.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                Nullable<DateTime> modifyDate = ReadDate(dr, "ModifyDate");
+                if (modifyDate.HasValue)
+                {
+                    data.ModifyDate = modifyDate.Value;
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -188,6 +181,8 @@
         /// 把DataTable转化为实体类型对象集合
         /// </summary>
         /// <param name="dt"></param>
+        /// <exception cref="FormatException">See ToModel.</exception>
+        /// <exception cref="OverflowException">See ToModel.</exception>
         /// <returns></returns>
         public static IList<DrinkingWater_Info> ToList(DataTable dt)
         {
@@ -199,13 +194,85 @@
             }
             IList<DrinkingWater_Info> ts = new List<DrinkingWater_Info>();
             // Each row becomes one entry in table order. A failure in any row stops the loop, and
-            // no list is returned.
+            // no list is returned. The message of a failed conversion gives the row index.
             foreach (DataRow dr in dt.Rows)
             {
                 //DTO 转换为实体类
                 ts.Add(ToModel(dr));
             }
             return ts;
+        }
+        /// <summary>
+        /// Returns the cell, or null when the column is missing or the cell is null, DBNull or
+        /// empty text.
+        /// </summary>
+        private static object ReadCell(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object cell = dr[columnName];
+            if (cell == null || string.IsNullOrEmpty(cell.ToString()))
+            {
+                return null;
+            }
+            return cell;
+        }
+        private static Nullable<decimal> ReadDecimal(DataRow dr, string columnName)
+        {
+            object cell = ReadCell(dr, columnName);
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell is decimal)
+            {
+                return (decimal)cell;
+            }
+            // double and float print very small and very large values with an exponent, which
+            // NumberStyles.Number rejects.
+            NumberStyles styles = (cell is double || cell is float) ? NumberStyles.Float : NumberStyles.Number;
+            try
+            {
+                return decimal.Parse(cell.ToString(), styles);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(dr, columnName, cell, "a decimal"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(dr, columnName, cell, "a decimal"), ex);
+            }
+        }
+        private static Nullable<DateTime> ReadDate(DataRow dr, string columnName)
+        {
+            object cell = ReadCell(dr, columnName);
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell is DateTime)
+            {
+                // Unspecified is also the kind that DateTime.Parse gives for text without a zone.
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+            try
+            {
+                return DateTime.Parse(cell.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(dr, columnName, cell, "a date"), ex);
+            }
+        }
+        private static string DescribeFailure(DataRow dr, string columnName, object cell, string target)
+        {
+            // IndexOf gives -1 for a row that was created but never added to its table.
+            int index = dr.Table.Rows.IndexOf(dr);
+            string place = index < 0 ? "a detached row" : "row index " + index;
+            return string.Format("Column {0} in {1}: the value \"{2}\" cannot be read as {3}.", columnName, place, cell, target);
         }
         #endregion
     }
